The challenge panel decides in four separate spots whether the last quest group in the design sheet is finished, and one of them words the test in a different order. The "more challenges are coming soon" layout is also written out twice, and so is the sizing of the group level label. Anyone changing the end-of-content behaviour has to find every copy, and a missed one would make the panel disagree with itself. Each of these rules should be stated once in the quest HUD code. Everything the player sees, including texts, colors, sizes and level numbers, must stay exactly as it is.

The rule at the heart of this is "the current group is the last one in the sheet and all its quests are done". Today it is spelled out as a comparison of currentQuestGroup with totalData / 3 - 1, joined to a call to CompleteGroupQuest. That expression appears in InitText, twice in PlayEffectCompleteAll, and once more in PlayQuestComplete. Nothing ties the four together except that they happen to agree.

The consequence of that rule is duplicated as well. InitText and PlayEffectCompleteAll each hide slots 0 and 2, show the remaining slot without its tick, give it the coming-soon text and raise the font to 50. The level label is the third repeated piece: both coroutines write the number, reset the scale to 1 and then shrink it to 0.88 once the group index reaches 99.

I want one private method per rule: IsFinalGroupFinished for the test, ShowComingSoonSlot for the layout of a single slot, and ShowGroupLevel for the label. They belong together directly after InitText, since InitText is the first user of two of them. The long explanation of the test, with its 30-row example, moves from InitText to the method that now owns the rule, and InitText keeps only the remark about what that state means for its own drawing.

The test could instead sit on the save object, next to CompleteGroupQuest, and that might be a reasonable home for it. I prefer to keep it here because the rule is only about how this panel presents the end of the content, and because a private method leaves the public surface untouched. If another screen ever needs the same answer, moving one method is easy.

The two layout copies are not quite identical, and this is the trap in the whole exercise. InitText sets the middle slot's text color to completeText, while the transition never assigns a color in that branch. Folding them together carelessly would make the transition start painting the text. It probably holds that color already by then, after the tick effects, but I would rather not rest a refactor on animation timing.

So the slot method takes the message color as an argument. InitText passes completeText, as it assigns today. The transition passes the color the slot's text already has, which writes the same value back and leaves the result alone. A boolean flag would do the same job, but it would put a branch inside the shared method and read worse at the call site.

I also keep the method per slot rather than per panel. Both callers already loop up to listQuestHud.Length, and the transition picks between the coming-soon layout and a new quest inside its loop. Keeping the test as index 0 or 2, instead of addressing slot 1 directly, means the behaviour still matches today's if the array ever holds a different number of entries; a fixed index could throw where the present loop does not.

The label needs similar care. The present transition first writes the group index plus one, then overwrites it with plus two when the final group is finished. I can choose the number once, with a conditional, and hand it to ShowGroupLevel. The intermediate value is replaced immediately with no yield between the two assignments, so nobody can see it. PlayQuestComplete always shows plus one, even for a finished final group, and it has to keep doing so; that is why the method receives the level instead of working it out.

The scale must go on depending on the saved group index and not on the number displayed. The two nearly coincide, since index 99 shows "100", but they part in one case. With 297 rows the last index is 98, and finishing that group makes the transition show "100" at full scale, because 98 is below 99. Testing the level against 100 would shrink the label there. It may even look better, but it is a visible change that nobody asks for.

Take a sheet of 30 rows, where 30 / 3 - 1 is 9. With group index 9 and every quest done, the present transition evaluates the long condition as true for each slot, hides 0 and 2, puts the message in slot 1 and ends with "11" in the label. Under the new code IsFinalGroupFinished returns true from the same comparison, ShowComingSoonSlot does the same hiding and writing, and ShowGroupLevel receives 9 + 2 and writes "11" at scale 1.

With group index 4 in the same sheet, the comparison 4 >= 9 fails, so both versions take the ordinary branch and the label reads "5". Because the arithmetic is copied unchanged, integer division also behaves as before: 31 rows still give a last index of 9, so a stray extra row does not count as a group.

The branch in PlayQuestComplete calls CompleteGroupQuest before comparing the group index, whereas the other three compare first. With the shared method it compares first too, so CompleteGroupQuest is skipped there when the group is not the last. The value of the conjunction is the same either way. The only way this could matter is if CompleteGroupQuest changed something; its use as a bare condition suggests it is a pure query, though that is worth checking in the save class.

In PlayEffectCompleteAll I leave the test evaluated where it is evaluated now, once per slot and again for the label, instead of storing it in a local. ConfigCurrentMultiScore probably does not touch the group index or the quest states, but caching the answer would add an assumption for no real gain. Callers see no difference: HudChallenges still calls InitText with its pause flag, the in-game quest HUD still calls it with false and walks listQuestHud, and neither the method nor the field changes.

A test should pin down the results that are easiest to disturb. For a finished last group, InitText should leave only the middle slot active, with the message at size 50 in completeText, and the transition should give the same layout without altering that slot's text color. The label deserves cases for an ordinary group, for the finished last group in both coroutines, where one shows plus two and the other plus one, and for indexes 98 and 99 on either side of the scale change.

@@ -162,12 +162,9 @@
     /// </summary>
     public void InitText(bool isPause)
     {
-        // True when the current group is the last one the design sheet holds and all its quests
-        // are done; e.g. with 30 rows there are 10 groups, so group index 9 with every quest
-        // finished qualifies. In that case the slot loop draws nothing and only the coming-soon
+        // Once the final group is finished the slot loop draws nothing and only the coming-soon
         // message is shown.
-        bool completeAll = SaveGame._this.dataSaveDetail.currentQuestGroup >= GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_design.totalData / 3 - 1
-            && SaveGame._this.CompleteGroupQuest();
+        bool completeAll = IsFinalGroupFinished();
         InitValue();
 
         var saveGame = SaveGame._this.dataSaveDetail;
@@ -292,21 +289,55 @@
         {
             for (int i = 0; i < listQuestHud.Length; i++)
             {
-                // Final-group layout: the outer slots are hidden and the middle one carries the
-                // message in a large font.
-                if (i == 0 || i == 2)
-                {
-                    listQuestHud[i].canvasGroup.gameObject.SetActive(false);
-                }
-                else
-                {
-                    listQuestHud[i].canvasGroup.gameObject.SetActive(true);
-                    listQuestHud[i].iconComplete.gameObject.SetActive(false);
-                    listQuestHud[i].text.color = completeText;
-                    listQuestHud[i].text.text = "more challenges are coming soon";
-                    listQuestHud[i].text.fontSize = 50;
-                }
-            }
+                ShowComingSoonSlot(i, completeText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the current group is the last one the design sheet holds and all its quests are
+    /// done; e.g. with 30 rows there are 10 groups, so group index 9 with every quest finished
+    /// qualifies.
+    /// </summary>
+    private bool IsFinalGroupFinished()
+    {
+        return SaveGame._this.dataSaveDetail.currentQuestGroup >= GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_design.totalData / 3 - 1
+            && SaveGame._this.CompleteGroupQuest();
+    }
+
+    /// <summary>
+    /// Final-group layout for one slot: the outer slots are hidden and the middle one carries the
+    /// message in a large font, drawn in messageColor.
+    /// </summary>
+    private void ShowComingSoonSlot(int index, Color messageColor)
+    {
+        if (index == 0 || index == 2)
+        {
+            listQuestHud[index].canvasGroup.gameObject.SetActive(false);
+        }
+        else
+        {
+            listQuestHud[index].canvasGroup.gameObject.SetActive(true);
+            listQuestHud[index].iconComplete.gameObject.SetActive(false);
+            listQuestHud[index].text.color = messageColor;
+            listQuestHud[index].text.text = "more challenges are coming soon";
+            listQuestHud[index].text.fontSize = 50;
+        }
+    }
+
+    /// <summary>
+    /// Writes level into the group level label. The scale follows the saved group index, not level.
+    /// </summary>
+    private void ShowGroupLevel(int level)
+    {
+        HudChallenges.Instance.ChallengeHudGroupQuestLevel.text = level.ToString();
+
+        HudChallenges.Instance.ChallengeHudGroupQuestLevel.transform.localScale = new Vector3(1, 1);
+
+        // Index 99 displays "100", so from there on the label is scaled to 0.88.
+        if (SaveGame._this.dataSaveDetail.currentQuestGroup >= 99)
+        {
+            HudChallenges.Instance.ChallengeHudGroupQuestLevel.transform.localScale = new Vector3(0.88f, 0.88f);
         }
     }
 
@@ -382,20 +413,10 @@
 
             // If the group just finished was the last in the sheet, the slots get the coming-soon
             // layout instead of new quests.
-            if (SaveGame._this.dataSaveDetail.currentQuestGroup >= GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_design.totalData / 3 - 1
-                && SaveGame._this.CompleteGroupQuest())
+            if (IsFinalGroupFinished())
             {
-                if (i == 0 || i == 2)
-                {
-                    listQuestHud[i].canvasGroup.gameObject.SetActive(false);
-                }
-                else
-                {
-                    listQuestHud[i].canvasGroup.gameObject.SetActive(true);
-                    listQuestHud[i].iconComplete.gameObject.SetActive(false);
-                    listQuestHud[i].text.text = "more challenges are coming soon";
-                    listQuestHud[i].text.fontSize = 50;
-                }
+                // The text keeps the color it already has; only InitText repaints it.
+                ShowComingSoonSlot(i, listQuestHud[i].text.color);
             }
             else
             {
@@ -444,24 +465,9 @@
 
         HudChallenges.Instance.ChallengeHudScoreMulti.text = SaveGame._this.GetNextMultiScore().ToString();
 
-        // The level label is one-based: group index 4 shows "5".
-        HudChallenges.Instance.ChallengeHudGroupQuestLevel.text = (SaveGame._this.dataSaveDetail.currentQuestGroup + 1 ).ToString();
-
-        if (SaveGame._this.dataSaveDetail.currentQuestGroup >= GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_design.totalData / 3 - 1
-            && SaveGame._this.CompleteGroupQuest())
-        {
-            // After the last group is finished the label shows the following number, e.g. group
-            // index 9 shows "11".
-            HudChallenges.Instance.ChallengeHudGroupQuestLevel.text = (SaveGame._this.dataSaveDetail.currentQuestGroup + 2).ToString();
-        }
-
-        HudChallenges.Instance.ChallengeHudGroupQuestLevel.transform.localScale = new Vector3(1, 1);
-
-        // Index 99 displays "100", so from there on the label is scaled to 0.88.
-        if (SaveGame._this.dataSaveDetail.currentQuestGroup >= 99)
-        {
-            HudChallenges.Instance.ChallengeHudGroupQuestLevel.transform.localScale = new Vector3(0.88f, 0.88f);
-        }
+        // The level label is one-based: group index 4 shows "5". After the last group is finished
+        // it shows the following number, e.g. group index 9 shows "11".
+        ShowGroupLevel(SaveGame._this.dataSaveDetail.currentQuestGroup + (IsFinalGroupFinished() ? 2 : 1));
         CharacterSoundPlay._this.PlaySoundNewChallenge();
 
         for (int i = 0; i < listQuestHud.Length; i++)
@@ -511,14 +517,7 @@
 
         HudChallenges.Instance.ChallengeHudScoreMulti.text = SaveGame._this.GetNextMultiScore().ToString();
 
-        HudChallenges.Instance.ChallengeHudGroupQuestLevel.text = (SaveGame._this.dataSaveDetail.currentQuestGroup + 1).ToString();
-
-        HudChallenges.Instance.ChallengeHudGroupQuestLevel.transform.localScale = new Vector3(1, 1);
-
-        if (SaveGame._this.dataSaveDetail.currentQuestGroup >= 99)
-        {
-            HudChallenges.Instance.ChallengeHudGroupQuestLevel.transform.localScale = new Vector3(0.88f, 0.88f);
-        }
+        ShowGroupLevel(SaveGame._this.dataSaveDetail.currentQuestGroup + 1);
 
         bool IsNeedPerformEffect = false;
         InitValue();
@@ -614,8 +613,7 @@
                     StartCoroutine(ActiveWhenEffectComplete(timeDelayBegin));
                 }
             }
-            else if(SaveGame._this.CompleteGroupQuest() 
-                && SaveGame._this.dataSaveDetail.currentQuestGroup >= GameDesign.Instance._FileSkyDance_Challenges._Sheetquest_design.totalData / 3 - 1)
+            else if (IsFinalGroupFinished())
             {            
                 // Final group finished: the transition ends on the coming-soon layout.
                 StartCoroutine(PlayEffectCompleteAll(timeDelayBegin));
